The passport unbind window forgets everything whenever it is opened, even when the user is only coming back to it. A code that was already typed is wiped, the confirm button is disabled and the wait for a new code starts again from the full interval. When the user returns to an unbind they have not finished, for the same account and phone number, the typed code and the remaining wait should still be there. Opening the window normally, for another account or number, or after a successful unbind must still start from scratch.

Init receives a bIsReturn argument and never looks at it. Whatever its value, the method empties edtVeriCode, calls SetBtnGetVeriCode(false), which starts the countdown as well as disabling the button, and turns btnNext off. That suits a fresh opening. It is a poor fit for a user who steps back into the window with a code in hand: they have to type it again, and if they need a new one they wait through a complete interval they have already partly served.

The argument's name suggests that it is true when the window is reached by going back and false when it is opened forward. Nothing in Init documents it, so that meaning still has to be checked against whatever calls the method. If it holds, the information needed is already delivered and only has to be used. Since Init overrides a base method, its signature stays as it is, and I describe the argument in the doc comment while I am there.

The flag alone is not enough to decide. Someone could return to the window with a different account, and then neither the typed code nor the countdown belongs to what is on the screen. So I also compare the incoming account and phone number with the ones stored earlier. The phone number matters as much as the account, because a code probably goes to a particular number. The comparison has to run before the stored values are overwritten, otherwise it would always find them equal, so bResume is computed first in Init.

At present the phone number lives only in edtPhoneNo.text. I could compare against that, but it is an input field, and its text could differ from what was assigned if it is edited or limited by its settings. Keeping the received string in m_StrCurrPhoneNo makes the comparison depend on what Init was given and not on what the control shows. The field on the screen gets the same text as before.

Init already tolerates a null initInfo or one with fewer than two entries by leaving the stored account and number alone. On a return, such a call names nothing different, so I treat it as the same unbind and resume. With bIsReturn false, the same call still clears the code and restarts the countdown, as it does now.

There also has to be something to resume. A window object that has only just been created has no earlier state, and one whose unbind has succeeded holds a used code. A boolean, m_BUnbindInProgress, covers both: it is false to begin with, becomes true when Init starts over, and is cleared in OnVericodeCheckSuccess before the passport list is shown. I prefer that to blanking m_StrCurrOperPassport on success, because that field may still be needed once the success handler returns. A rejected code does not clear the flag, so the user can come back and correct it.

The countdown needs no saved copy. It is worked out from Time.realtimeSinceStartup minus m_FCountDownBeginTime, so time spent away from the window counts by itself as long as Init leaves the start time alone. What could be wrong is the label, which may show an old number until the next update. I therefore give the countdown step its own method, UpdateCountDown, which OnUpdate calls after base.OnUpdate() and Init calls when resuming. If the wait ran out while the user was elsewhere, the get-code button should be released at once. If no countdown is running, the step does nothing.

Take account "P1" with number "N1", an interval of 60 seconds and the text "1234" typed. The user leaves and comes back 35 seconds after the countdown began, and Init runs with the same pair and bIsReturn true. Today the code field is empty, btnNext is off and the wait is 60 again. With the new lines "1234" stays, the label should read 25 seconds, and btnNext follows the usual check of the typed text. If the return carries "P1" and "N2" instead, the pair no longer matches and the outcome is the same as today: an empty field and a wait of 60.

For btnNext I call EdtVericodeChange on resume, since by its name and its use it is the handler that ties the button to the typed text. That avoids a second rule for the button, and an empty code brought back should leave it disabled.

A test should pin the resume case above, with the code and the start time untouched. Next to it belong the cases that must still reset: bIsReturn false with the same pair, a changed account, a changed number, the first Init on a new window even with bIsReturn true, and a return after a successful unbind. One more should return after the interval has fully elapsed and expect the get-code button to be usable as soon as Init finishes. The two comments that say every Init resets the window would no longer be true, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a window where the user asks for a verification code for the current passport account and
- * then submits it. Init stores the account and phone number and starts the resend countdown. The
+ * then submits it. Init stores the account and phone number and starts the resend countdown, unless
+ * the user returns to an unfinished unbind, which keeps its typed code and running countdown. The
  * two button handlers show a wait dialog and pass the account, plus the typed code for submission,
  * to CppGuiEventHandler. Native replies arrive as string messages 109 and 110, which are
  * registered in Awake and removed in OnDestroy. Each reply closes the wait dialog before it shows
@@ -56,6 +57,15 @@
         //当前操作的通行证账号
         string m_StrCurrOperPassport;
 
+        //当前操作的通行证绑定的手机号码
+        string m_StrCurrPhoneNo;
+
+        /// <summary>
+        /// True from the Init that starts an unbind until that unbind succeeds. Only in between is
+        /// there a typed code and a countdown worth keeping when the user returns.
+        /// </summary>
+        bool m_BUnbindInProgress = false;
+
         void Awake()
         {
             // Each registration here is matched by a RemoveDelegate in OnDestroy with the same id
@@ -74,22 +84,58 @@
         /// 初始化解除账号绑定界面
         /// </summary>
         /// <param name="initInfo">初始化信息,第一个参数为当前操作的通行证账号，第二个参数为绑定的手机号码</param>
+        /// <param name="bIsReturn">是否为返回本界面，为true且账号和手机号码未变时，保留已输入的验证码和倒计时</param>
         public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
         {
+            // Decided before the stored values are overwritten, because it compares with them.
+            bool bResume = bIsReturn && CanResumeUnbind(initInfo);
+
             // Both entries are required; with fewer, the previously stored account and phone
-            // number stay, but the code field and buttons are still reset below.
+            // number stay.
             if (null != initInfo && initInfo.infos.Count >= 2)
             {
                 m_StrCurrOperPassport = initInfo.infos[0];
-                edtPhoneNo.text = initInfo.infos[1];
-            }
+                m_StrCurrPhoneNo = initInfo.infos[1];
+                edtPhoneNo.text = m_StrCurrPhoneNo;
+            }
+
+            if (bResume)
+            {
+                // The countdown runs on real time, so the time spent away already counts; only
+                // the controls have to catch up.
+                EdtVericodeChange();
+                UpdateCountDown();
+                return;
+            }
+
+            m_BUnbindInProgress = true;
             edtVeriCode.text = "";
 
             // Passing false starts the countdown as well as disabling the button, so each Init
-            // locks the get-code button for the configured interval.
+            // that starts over locks the get-code button for the configured interval.
             SetBtnGetVeriCode(false);
 
             btnNext.interactable = false;
+        }
+
+        /// <summary>
+        /// 返回本界面时，是否可以继续之前未完成的解除绑定操作
+        /// </summary>
+        bool CanResumeUnbind(CppMsg.CppMsgStrInfo initInfo)
+        {
+            if (!m_BUnbindInProgress)
+            {
+                return false;
+            }
+
+            // Without both entries Init keeps the stored account and phone number, so it is still
+            // the same unbind.
+            if (null == initInfo || initInfo.infos.Count < 2)
+            {
+                return true;
+            }
+
+            return initInfo.infos[0] == m_StrCurrOperPassport && initInfo.infos[1] == m_StrCurrPhoneNo;
         }
 
         void OnVericodeCheck(CppMsg.CppMsgStrInfo msg)
@@ -136,6 +182,9 @@
 
         void OnVericodeCheckSuccess(MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult)
         {
+            // The code has been used, so a later return to this window must start over.
+            m_BUnbindInProgress = false;
+
             AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.PassportListDlg);
         }
         void OnVericodeCheckFail(MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult)
@@ -330,6 +379,14 @@
         {
             base.OnUpdate();
 
+            UpdateCountDown();
+        }
+
+        /// <summary>
+        /// 刷新重新获取验证码的倒计时
+        /// </summary>
+        void UpdateCountDown()
+        {
             if (0 != m_NGetVeriCodeLeaveTime)
             {
                 float fPassTime = Time.realtimeSinceStartup - m_FCountDownBeginTime;
